In the new PC cart, a toggle row says "Will turn on" or "Will turn off" whatever has happened to it. It says so while the switch is running, after it has finished and after it has failed, and its dot never gets a tone. A system task already in place reads "Already installed", though nothing was installed. Please make these rows tell the truth in both languages. A toggle should report running, done, failed, blocked or skipped, with a matching dot, and still show its direction while the change is only planned. Ordinary install rows must read as they do now.

The summary on Status promises the current condition of the item, facts only. For a toggle that promise is broken on the first line of the body: if Toggle is set, the method returns a text built from WantOn and leaves. State is never consulted, and the comment above the check says so openly. The row therefore describes an intention, and it goes on describing it after the intention has been carried out or has failed.

Tone has the same shortcut. It starts with a test on Toggle and gives an empty string before it looks at State, so a failed toggle has the same neutral dot as one nobody has run yet. The two methods agree with each other, which makes the fault easy to overlook: nothing on the row contradicts the stale text.

Take a toggle with WantOn true and State equal to Failed. Today Status gives "Will turn on" and Tone gives an empty string. Somebody looking at the cart has no hint that the last attempt went wrong. With the new lines the English text is "Failed last time, will turn on", the Vietnamese is "Lỗi lần trước, sẽ bật", and the tone is "warn".

A second example is a toggle with WantOn false and State equal to Success. Today it reads "Will turn off" although the work is done. It becomes "Turned off" with the tone "ok". While the same toggle is Running it reads "Turning off", and its tone stays empty, because Tone has no arm for Running and falls to its default.

The simplest repair would be to drop the toggle shortcut and let every toggle go through the shared switch. That is wrong for two reasons. A toggle that has not been run would land on the fallback, which says "To install" or "Will apply", and the direction would be lost just where it matters most. Present would also read as an installed thing, when for a switch it probably only says that the setting is on at the moment.

Present is the case I want to be most careful with. If a setting is found on and the user wants it off, the honest text is still "Will turn off", because that change is pending. So Present keeps the direction for a toggle, and Tone keeps an empty string for it. A green dot beside "Will turn off" would suggest that the row needs nothing more. For every other kind of task Present goes on giving "ok".

The toggle wording goes into a private helper that returns a nullable pair. It has its own texts for Running, Success and Failed, since those gain from naming the direction, and it falls back to the direction for any state it does not list. For NeedsAction, NeedsReboot, Unsupported and Skipped it returns null, and Status then goes on to its shared switch. The alternative is to copy those labels into the helper, but then two sets of the same Vietnamese and English strings could drift apart, and the choice on AwaitingTerms would have to be repeated too.

Those four states do lose the direction in their text. I accept that: when a switch is unsupported or waits on the user, the obstacle is the fact worth showing, and "Will turn on" is misleading there. Failed is different, because another run will probably try again, so I keep both facts in one label. Waiting and UpdateAvailable are not named in the helper, so they show the direction exactly as they do today; a queued toggle really is still going to be switched.

The system task wording belongs to the same fault, a settings row described in terms that do not fit it. The comment over the shared switch already says that an unlisted state reads "Will apply" for a system task instead of "To install", yet the Present arm ignores that distinction and says "Already installed" for everything. With SystemTask true and Toggle false, Present now gives "Already applied" and "Đã áp dụng". With SystemTask false it gives the same pair as before. Its tone is "ok" in both cases.

A task can be both a toggle and a system task, so the order matters. The toggle check comes first, and the helper answers for Present with the direction, so such a row never reaches the "Already applied" text. That is what I want, for the reason given above about a setting that is on and is meant to go off.

One thing has to be checked outside these methods. If the user flips WantOn after a successful run and State stays at Success, the row would say "Turned on" for a switch that has only been asked for. Probably the code that flips the direction also resets the state, or the task leaves the selection after success, but I should confirm it. The Failed text is safe from this, since it names the failure and the coming direction separately and both stay true after a flip.

For callers, both public signatures stay the same; only texts and tones for toggles, and the one text for system tasks, differ. The tones stay within "ok", "warn" and the empty string, so whatever colours the dot needs no new case. The setup panel counts its rows through Lines and drops a row through Remove, and I touch neither. Any place that compares the English label of a toggle with a fixed string would need a look, though such a comparison is unlikely.

Tests should pin the toggle over both directions for Running, Success and Failed, with text and tone together. They should also hold Present and Waiting at "Will turn on" and "Will turn off" with an empty tone, and check that a toggle in NeedsAction gets the same text as an ordinary task in that state, with the tone "warn". For the system task, one case with Present and one ordinary task with Present are enough to show that only the first has changed. A last case with Toggle, SystemTask and Present all set fixes the order of the two rules.

@@ -3,6 +3,8 @@
  * groups, and keeps only the first task for each id, ignoring case. It then tags each row with a
  * group from GroupOf and sorts by group, then by selection order. Groups buckets those rows into
  * sections. The other methods give each task a Vietnamese and English label or a tone string.
+ * A toggle shows the direction it will switch to while the change is only planned, and what became
+ * of the change after that.
  * Remove and RemoveAll clear Selected and set Touched.
  */
 using SysInfoWpf.Services.BrowserExt;
@@ -74,16 +76,21 @@
         _ => ("Office", "Office"),
     };
 
-    /// <summary>The current condition of the item, stated facts only.</summary>
+    /// <summary>
+    /// The current condition of the item, stated facts only. A toggle has its own wording for most
+    /// states, because "installed" and "to install" say nothing true about a switch.
+    /// </summary>
     public static (string Vi, string En) Status(NewPcTask t)
     {
-        // A toggle task reports the direction it will switch to, from WantOn, and its State is not
-        // read.
-        if (t.Toggle) return t.WantOn ? ("Sẽ bật", "Will turn on") : ("Sẽ tắt", "Will turn off");
+        // ToggleStatus gives null for the states whose shared label below fits a toggle too.
+        if (t.Toggle && ToggleStatus(t) is { } own) return own;
         // A state not listed reads as "To install", or "Will apply" for a system task.
         return t.State switch
         {
-            NewPcState.Present => ("Đã có", "Already installed"),
+            // A system task installs nothing, so being in place means that it is applied.
+            NewPcState.Present => t.SystemTask
+                ? ("Đã áp dụng", "Already applied")
+                : ("Đã có", "Already installed"),
             NewPcState.Success => ("Đã xong", "Done"),
             NewPcState.UpdateAvailable => ("Có bản mới hơn", "Newer version"),
             NewPcState.NeedsAction => t.AwaitingTerms
@@ -99,10 +106,16 @@
         };
     }
 
-    /// <summary>The dot's tone.</summary>
-    public static string Tone(NewPcTask t) => t.Toggle ? "" : t.State switch
+    /// <summary>
+    /// The dot's tone. It follows State for every task, so that it agrees with the text from
+    /// Status.
+    /// </summary>
+    public static string Tone(NewPcTask t) => t.State switch
     {
-        NewPcState.Present or NewPcState.Success => "ok",
+        // A toggle that is Present still shows the direction it will switch to. An "ok" dot beside
+        // "Will turn off" would read as if nothing were left to do.
+        NewPcState.Present => t.Toggle ? "" : "ok",
+        NewPcState.Success => "ok",
         NewPcState.NeedsAction or NewPcState.Failed or NewPcState.Unsupported => "warn",
         _ => "",
     };
@@ -140,4 +153,30 @@
         foreach (var t in chosen) Remove(t);
         return chosen;
     }
+
+    /// <summary>
+    /// The wording for a toggle, or null where the shared label in Status fits as it is.
+    /// </summary>
+    private static (string Vi, string En)? ToggleStatus(NewPcTask t) => t.State switch
+    {
+        NewPcState.Running => t.WantOn
+            ? ("Đang bật", "Turning on")
+            : ("Đang tắt", "Turning off"),
+        NewPcState.Success => t.WantOn
+            ? ("Đã bật", "Turned on")
+            : ("Đã tắt", "Turned off"),
+        // The failure and the direction are both named: the change is still wanted.
+        NewPcState.Failed => t.WantOn
+            ? ("Lỗi lần trước, sẽ bật", "Failed last time, will turn on")
+            : ("Lỗi lần trước, sẽ tắt", "Failed last time, will turn off"),
+        // Here the obstacle matters more than the direction, and its label is the same for all
+        // tasks.
+        NewPcState.NeedsAction or NewPcState.NeedsReboot
+            or NewPcState.Unsupported or NewPcState.Skipped => null,
+        // The change is only planned. This covers Present as well: a setting that is on now may be
+        // here to be turned off.
+        _ => t.WantOn
+            ? ("Sẽ bật", "Will turn on")
+            : ("Sẽ tắt", "Will turn off"),
+    };
 }
